The configuration dialog uses one box for both the serial port of a COM reader and the host of a network controller. When the dialog opens it shows only the stored host, and OK writes whatever the box holds to both the COM-port and the host setting. Saving a network setup therefore overwrites the remembered COM port, and the reverse. Switching the reader type back and forth also loses what was typed. Each reader type should keep its own value: show the one that fits the selected type, and save each setting separately.

Today the dialog treats the reader box as one value with two names. In Configuration_Shown it first assigns cardReaderPort to cbbReaderPort.Text. A few lines later it overwrites that with cardReaderHost, and a comment says so. In btnConfirmConfiguration_Click the same cbbReaderPort.Text is written under readerPort and again under readerTCPHost, with a comment saying the box serves as both COM port and controller IP. The two keys are separate in the file, but the dialog cannot hold two different values for them.

Take a stored configuration with readerPort "COM3", readerType RT_NETCTRL and readerTCPHost set to the controller's address. On opening, the box shows the controller's address. Pressing OK without touching anything writes that address into readerPort as well, so "COM3" is gone. If the user then switches the type to RT_COMPORT, cboReaderType_SelectedValueChanged turns the box into a DropDownList. The user picks COM3 and presses OK, and readerTCPHost now says "COM3". The host the controller was reached at is gone. Moving between the two reader types costs a re-type every time.

The two values should live side by side in the form, and the box should show the one that matches the selected type. I keep two string fields, comReaderPort and tcpReaderHost. I also keep a nullable bool, readerPortShowsCom, which records what the box currently means. Null means no reader type has been selected yet, so the box has no fixed meaning. One small helper, StoreReaderPortText, copies the box text into the field for the current meaning. When the meaning is still null it copies the text into both fields, which is exactly what the dialog does today.

The type handler already computes isCom and switches DropDownStyle, so it is the natural place for the swap. Before changing the style it stores the box text for the previous type, but only when there was one. The previous type's value must never be taken from whatever Load preselected. After the style is set it puts comReaderPort or tcpReaderHost into the box and records the new meaning. The text goes in after the style because a DropDownList probably only accepts text that matches one of its items. With the style already switched, setting "COM3" selects that port.

In Shown both fields come straight from the configuration and the meaning is reset to null. Then nudTCPPort and the rest are filled as before. Setting cboReaderType.Text selects the matching enum item and fires the handler. With the meaning still null the handler stores nothing, so the first serial port that Load preselected does not leak into either field. It then shows the value that belongs to the type. If the stored type is not one of the three items, nothing is selected and the handler never runs. In that case I fall back to showing cardReaderHost, as the dialog does now, and saving keeps writing the box text to both keys.

On OK the box holds only the value for the current type, so StoreReaderPortText runs first. Then readerPort gets comReaderPort and readerTCPHost gets tcpReaderHost. With the example above, opening and pressing OK under RT_NETCTRL now writes readerPort "COM3" and readerTCPHost unchanged. Switching to RT_COMPORT, choosing COM3 and saving writes readerPort "COM3", while readerTCPHost keeps the controller's address. The keys, their order and the other settings are written as before. Only the values stop overwriting each other, so the file format is untouched.

I considered a second combo box, or hiding one box and showing another. That needs designer changes and more layout work. The single box with a style switch is already how the form expresses the two modes. The cleaner fix is to give the box's two meanings their own storage rather than split the control. I also considered reading cboReaderType at save time and writing the box to only one key. That would still lose anything typed under the other type before switching back. It would also leave the untouched key to whatever the loaded file held, which is close but less predictable than the explicit fields.

There are edge cases to check. RT_NETCTRL and None both count as not COM, so moving between them stores and restores the same host, which is harmless. A stored COM port that no longer exists on the machine probably leaves the DropDownList without a selection. The box then shows nothing for it, and saving writes that empty text to readerPort. This matches what choosing nothing in a DropDownList means. The comment in Load about the preselected port being replaced in Shown is still true, since the handler replaces it during Shown. The two comments that described the overwrite and the shared save become false, so they are rewritten.

A test should open the dialog on a file with distinct readerPort and readerTCPHost values and a network type, then save. Both values must survive. Another test should switch to RT_COMPORT, pick a port, switch back and check that the host text returns. It should then save and check that each key holds its own value. A third case should use an unknown reader type and confirm the old behaviour, with the host shown and the box text written to both keys.

MainForm only constructs the form and shows it, so nothing outside this file depends on the new fields. The constructor, the handler names the designer wires up and the public surface all stay the same.

@@ -24,6 +24,28 @@
             InitializeComponent();
         }
 
+        // The reader box serves as COM port for a COM reader and as controller host otherwise;
+        // each value is kept here while the other one is shown, so switching the reader type
+        // does not lose it.
+        private string comReaderPort = string.Empty;
+        private string tcpReaderHost = string.Empty;
+        // Null until a reader type has been selected, then whether the box shows the COM port.
+        private bool? readerPortShowsCom = null;
+
+        private void StoreReaderPortText()
+        {
+            // Before any type is selected the box has no fixed meaning, so its text goes to both.
+            if (readerPortShowsCom == null)
+            {
+                comReaderPort = this.cbbReaderPort.Text;
+                tcpReaderHost = this.cbbReaderPort.Text;
+            }
+            else if (readerPortShowsCom.Value)
+                comReaderPort = this.cbbReaderPort.Text;
+            else
+                tcpReaderHost = this.cbbReaderPort.Text;
+        }
+
         private void btnConfirmConfiguration_Click(object sender, EventArgs e)
         {
             IniDocument iniFile = new IniDocument();
@@ -44,7 +66,10 @@
             // The stored value is whatever the repository call returns for the typed password, not
             // the plain text.
             iniFile.Sections["Settings"].Set("password", AppLogic.Repository.EncryptAndSetPassword(this.tbxConfigurationPassword.Text));
-            iniFile.Sections["Settings"].Set("readerPort", this.cbbReaderPort.Text);
+            // The box only holds the value for the current reader type; the other one is what
+            // was kept when the type last changed.
+            StoreReaderPortText();
+            iniFile.Sections["Settings"].Set("readerPort", comReaderPort);
             // The box holds seconds and the file holds milliseconds, so 5 is saved as "5000".
             iniFile.Sections["Settings"].Set("userShowingTime", (this.nudUserShowingTime.Value * 1000).ToString());
             iniFile.Sections["Settings"].Set("ExitCode", this.tbxExitCode.Text);
@@ -68,9 +93,9 @@
             }
             
             iniFile.Sections["Settings"].Set("FontSize", nudFontSize.Value.ToString());
-            // The same box serves as COM port and controller IP, so its text goes to both
-            // readerPort and readerTCPHost.
-            iniFile.Sections["Settings"].Set("readerTCPHost", this.cbbReaderPort.Text);
+            // Written from its own field, so a COM port chosen in the box does not replace the
+            // controller host, and the reverse.
+            iniFile.Sections["Settings"].Set("readerTCPHost", tcpReaderHost);
             iniFile.Sections["Settings"].Set("readerTCPPort", nudTCPPort.Value.ToString());
             iniFile.Sections["Settings"].Set("readerType", this.cboReaderType.Text);
             iniFile.Sections["Settings"].Set("directNetController", this.chbDirectNetCtrl.Checked.ToString());
@@ -97,19 +122,23 @@
             tbxConfigurationPort.Text = AppLogic.Configuration.codeksPort.ToString();
             tbxConfigurationUsername.Text = AppLogic.Configuration.codeksUser;
             tbxConfigurationPassword.Text = AppLogic.Configuration.codeksPass;
-            cbbReaderPort.Text = AppLogic.Configuration.cardReaderPort;
+            // Both values are kept; the reader type chosen below decides which one the box shows.
+            comReaderPort = AppLogic.Configuration.cardReaderPort;
+            tcpReaderHost = AppLogic.Configuration.cardReaderHost;
+            readerPortShowsCom = null;
             // Milliseconds back to seconds: 5000 becomes 5; a NumericUpDown throws if given a
             // value outside its Minimum and Maximum, here 1 to 30.
             nudUserShowingTime.Value = AppLogic.Configuration.UserShowingTime / 1000;
             tbxExitCode.Text = AppLogic.Configuration.ExitCode;
             chbForSmallerScreen.Checked = AppLogic.Configuration.ForSmallerScreen;
-            // Overwrites the port text set a few lines above, so the box shows the host value.
-            cbbReaderPort.Text = AppLogic.Configuration.cardReaderHost;
             nudTCPPort.Value = AppLogic.Configuration.cardReaderTCPPort;
             // Setting Text on a drop-down list selects the item whose string matches; the items
             // are the enum values added in Load, and the selection change fires the handler that
-            // toggles the network fields.
+            // toggles the network fields and fills the reader box for that type.
             cboReaderType.Text = AppLogic.Configuration.cardReaderType.ToString();
+            // A type that is not in the list selects nothing, so the box falls back to the host.
+            if (readerPortShowsCom == null)
+                cbbReaderPort.Text = AppLogic.Configuration.cardReaderHost;
             chbDirectNetCtrl.Checked = AppLogic.Configuration.isDirectNetController;
             nudControlerAddress.Value = AppLogic.Configuration.cardReaderAddress;
             cbbScreenSelection.Text = AppLogic.Configuration.screenDeviceName;
@@ -174,10 +203,19 @@
             // A COM reader limits the port box to the listed serial ports; other types allow free
             // text such as an IP address.
             bool isCom = (ControllerType)this.cboReaderType.SelectedItem == ControllerType.RT_COMPORT;
+
+            // Keep what the box holds for the previous type before it is reused.
+            if (readerPortShowsCom.HasValue)
+                StoreReaderPortText();
+
             if (isCom)
                 this.cbbReaderPort.DropDownStyle = ComboBoxStyle.DropDownList;
             else
                 this.cbbReaderPort.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // Set after the style so a drop-down list can select the stored port.
+            this.cbbReaderPort.Text = isCom ? comReaderPort : tcpReaderHost;
+            readerPortShowsCom = isCom;
 
             // Address, TCP port and the own-network option are shown for reader types other than
             // COM.
